When the migrated store is already in place but removing the old -wal or -shm file fails, the error still claims the original store was not replaced. It should say the store was replaced, name the leftovers and the backup, so operators do not recover wrongly.

After File.Replace succeeds, the store at path is the migrated one. The two File.Delete calls that follow can still throw, for example when another process holds the -wal file. That exception lands in the general handler, whose text says the original store was not replaced. From that point on the statement is false, and it misleads at the worst moment: a stale -wal belonging to the old database now sits beside the new one, and the reader is told that nothing happened.

I considered moving the deletes ahead of File.Replace, but the original's -wal may hold committed pages not yet in its main file, so a failed swap would then lose data. Swallowing the delete error is no better, because the existing comment says those files must not be replayed onto the migrated store. So the failure stays a StoreMigrationException with the cause inside, and only its text becomes truthful. A local flag, set directly after File.Replace returns, separates the two situations, and a filtered handler ahead of the general one uses it.

Take path store.db at version 3, with backup store.db.pre-v3.gkbackup and an IOException from deleting store.db-wal. Today the message is "Migration of 'store.db' failed; the original store was not replaced." With the flag it says that store.db was replaced, that the old -wal and -shm files must be removed before the store is opened again, and where the pre-migration copy is. If File.Replace itself throws, the flag is still false and the present message appears as before.

The signature, return value and exception type do not move, so the StoreWriter calls that pass a path and an actor keep working. Anything matching on the message text still has to be checked. A test should make the -wal delete fail after the swap, perhaps with a directory at that name if validation tolerates it, and pin the new text and the inner exception; a second should throw from beforeCommit and expect the old text.

@@ -37,6 +37,8 @@
         // The candidate sits beside the original, so File.Replace swaps files within one
         // directory.
         var candidatePath = path + ".migration-" + Guid.NewGuid().ToString("N") + ".tmp";
+        // Once this is set, a failure can no longer be reported as leaving the original in place.
+        var replaced = false;
         try
         {
             // The SQLite API creates a backup-consistent file even while another
@@ -73,6 +75,7 @@
             // No third file is kept here, because the SQLite backup taken above is the retained
             // copy.
             File.Replace(candidatePath, path, null, ignoreMetadataErrors: true);
+            replaced = true;
             // The original's -wal and -shm files describe the replaced database and must not be
             // replayed onto the migrated one.
             File.Delete(path + "-wal");
@@ -83,6 +86,17 @@
         {
             throw new StoreMigrationException(
                 "Migration of '" + path + "' failed; the original store was not replaced.",
+                exception);
+        }
+        catch (Exception exception) when (replaced
+            && exception is not OutOfMemoryException and not StackOverflowException)
+        {
+            // Only the removal of the old -wal and -shm files can fail after the swap. It still
+            // throws, because a stale -wal beside the migrated store is not safe to open.
+            throw new StoreMigrationException(
+                "Migration of '" + path + "' replaced the store, but its old -wal and -shm files "
+                + "could not be removed; remove them before opening the store again. "
+                + "The pre-migration copy is '" + backupPath + "'.",
                 exception);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
